Both conversion paths in the pattern editor, dash and dash/dot, repeat the same five loops over the line, arc, rectangle, obround and polyline shape lists. Only the conversion call inside them differs. This makes it easy for the two paths to drift apart. For example, a new shape kind could be added to one path and forgotten in the other, or the lists could end up visited in a different order, which would change the order of the written shapes and group Ids. I want the set and order of shape lists to be defined once and shared by both conversions. The saved file must stay exactly the same for the same input.

Today SaveDash and SaveDashDot each walk five lists in turn: LineShapes, ArcShapes, RectShapes, ObroundShapes and PolylineShapes. Each shape goes to MakeGroupedShapes, wrapped either in shape.Dash(DashSize, SpaceSize) or in shape.DashDot(DashSize, SpaceSize, DotSize). That is ten loops of four lines each. In every pair, the only difference is the method call on the shape. The list of lists is written out twice, and the order of those lists matters.

The order matters because MakeGroupedShapes appends new Shape elements to the shapes node, and as I understand it, group Ids are handed out one after another as each converted shape is written. The sequence in which the lists are visited therefore decides where new shapes land in the file and which group gets which Id. If someone later reorders one method, or adds a sixth shape type to only one of them, the two conversions quietly produce differently laid-out files. Nothing in the code would point this out.

I considered a helper that takes a converter delegate and calls MakeGroupedShapes itself, so each Save method shrinks to a single call. That would need a Func whose result type matches what Dash and DashDot return. Those methods live on the shape classes, and the only thing I can rely on is that their result is accepted by MakeGroupedShapes. Tying a delegate signature to that return type adds an assumption I don't need.

The lighter option is a private iterator, CollectedShapes, that yields every shape from the five lists in the existing order. Each Save method then has one loop over that sequence. Inside that loop it keeps its own conversion call, written exactly as now. The iterator uses the same foreach (ShapeBase shape in ...) form the file already uses on these lists, so it makes no new assumption about their element type. IEnumerable comes from System.Collections.Generic, which is already imported.

I leave the Groups node creation, the DisableAllParentsShapes call and the final _xmlDoc.Save alone. They are also duplicated, but they are short, and each carries its own comment about why it runs where it does. The point here is the shape lists, and keeping the change narrow makes it easier to check that the output is unchanged.

Edge cases come down to laziness. The iterator is lazy, so the lists are read while MakeGroupedShapes runs. MakeGroupedShapes only touches the XML document and the group counter, not the shape lists, so nothing modifies a list while it is being enumerated. An empty list simply contributes nothing, as the empty foreach did before. If every list is empty, the loop body never runs and the file is still saved after the parents are disabled, which matches the current behaviour.

Take a pattern holding one line and one arc. Under the present code, SaveDash calls MakeGroupedShapes for the line's dashes in the first loop, calls it for the arc's dashes in the second loop, and skips the empty rectangle, obround and polyline loops. Under the new code, CollectedShapes yields the line and then the arc, so MakeGroupedShapes is called in the same order with the same arguments. The appended Shape elements and any new group Ids come out identical.

Now take a pattern holding one polyline and one rectangle, where the rectangle appears after the polyline in the file. Both now and after the change, the rectangle is converted first and the polyline second. The sequence follows list order, not file order, and the iterator keeps list order exactly. The ShapeNodeIndex values set while reading are not involved in this loop at all, so they are unaffected.

I put the iterator next to the other XML-writing helpers, just before MakeGroupedShapes. Its doc comment states the order explicitly, so anyone adding a shape type sees that this is the single place to extend. The comment above the SaveDashDot loop, which says the originals are disabled before new nodes are appended, is still true and needs no change.

A test should run both SaveDash and SaveDashDot on a pattern that mixes all five shape types in a scrambled file order. It should assert that the written Shape elements appear grouped by type in line, arc, rectangle, obround, polyline order, with consecutive group Ids starting one above the highest existing Id. Comparing the saved XML against the output of the current code for the same input would pin down that nothing moved.

@@ -404,6 +404,36 @@
     }
 
     /// <summary>
+    /// All the collected shapes, in the order they are converted: lines, arcs, rectangles,
+    /// obrounds and then polylines. Both conversions walk this one sequence, so the order of the
+    /// appended shapes and group Ids is the same for dashing and dash/dotting.
+    /// </summary>
+    /// <returns>Every collected shape, one list after the other.</returns>
+    private IEnumerable<ShapeBase> CollectedShapes()
+    {
+        foreach (ShapeBase shape in LineShapes)
+        {
+            yield return shape;
+        }
+        foreach (ShapeBase shape in ArcShapes)
+        {
+            yield return shape;
+        }
+        foreach (ShapeBase shape in RectShapes)
+        {
+            yield return shape;
+        }
+        foreach (ShapeBase shape in ObroundShapes)
+        {
+            yield return shape;
+        }
+        foreach (ShapeBase shape in PolylineShapes)
+        {
+            yield return shape;
+        }
+    }
+
+    /// <summary>
     /// Update the XML DOM to reflect the new state of the pattern shapes and save
     /// the new XML to the file. Pattern grouping is as follows:
     /// If there are more than one shape (dash or dot), group them.
@@ -482,23 +512,7 @@
         // The originals must be disabled first, while ShapeNodeIndex still lines up with the node
         // list. Otherwise both the solid shape and its dashes would remain.
         DisableAllParentsShapes();      // Ensure that the shape parents are disabled so that we don't have duplicates of the shapes
-        foreach (ShapeBase shape in LineShapes)
-        {
-            MakeGroupedShapes(shape.Dash(DashSize, SpaceSize));
-        }
-        foreach (ShapeBase shape in ArcShapes)
-        {
-            MakeGroupedShapes(shape.Dash(DashSize, SpaceSize));
-        }
-        foreach (ShapeBase shape in RectShapes)
-        {
-            MakeGroupedShapes(shape.Dash(DashSize, SpaceSize));
-        }
-        foreach (ShapeBase shape in ObroundShapes)
-        {
-            MakeGroupedShapes(shape.Dash(DashSize, SpaceSize));
-        }
-        foreach (ShapeBase shape in PolylineShapes)
+        foreach (ShapeBase shape in CollectedShapes())
         {
             MakeGroupedShapes(shape.Dash(DashSize, SpaceSize));
         }
@@ -520,26 +534,10 @@
 
         // As with dashing, the originals are disabled before new nodes are appended.
         DisableAllParentsShapes();      // Ensure that the shape parents are disabled so that we don't have duplicates of the shapes
-        foreach (ShapeBase shape in LineShapes)
+        foreach (ShapeBase shape in CollectedShapes())
         {
             MakeGroupedShapes(shape.DashDot(DashSize, SpaceSize, DotSize));
         }
-        foreach (ShapeBase shape in ArcShapes)
-        {
-            MakeGroupedShapes(shape.DashDot(DashSize, SpaceSize, DotSize));
-        }
-        foreach (ShapeBase shape in RectShapes)
-        {
-            MakeGroupedShapes(shape.DashDot(DashSize, SpaceSize, DotSize));
-        }
-        foreach (ShapeBase shape in ObroundShapes)
-        {
-            MakeGroupedShapes(shape.DashDot(DashSize, SpaceSize, DotSize));
-        }
-        foreach (ShapeBase shape in PolylineShapes)
-        {
-            MakeGroupedShapes(shape.DashDot(DashSize, SpaceSize, DotSize));
-        }
         _xmlDoc.Save(_xmlFileName);
     }
 }
